The example host always finishes by calling the control's function "test" with blank arguments, so trying any other function means changing the source. Let the command line say what to call: `-call function`, followed by up to three `-arg value`, with `-call` repeatable and calls made in the order given. Each result line should show the function and the arguments supplied. Requested calls replace the "test" call and also run when no sketch is given. An `-arg` with no `-call` before it, or a fourth one, should fail with a clear message. Without `-call`, behaviour and output stay as they are.

The host exists to exercise the control the way a page would, yet one part of that is frozen. After printing the areas, `Run` ends with a single `CallFunction` whose name is the literal "test" and whose three remaining arguments are blank strings. Nothing on the command line reaches that line. Anyone who wants to see what another function answers, or what "test" answers with a real argument, has to change the source and rebuild.

There is a second limit in the same place. When `file` is null, `Run` returns right after `SetCallBackCommand`, so no function can be called without a sketch. That is sensible while the only call is a fixed demonstration at the end of a sketch report. Once a user names a function explicitly, dropping the request silently because no sketch came with it would be surprising, so requested calls should run either way. Whether a given function answers usefully with no sketch set is the control's business, and showing that answer is what this host is for.

For the syntax I consider `-call` taking exactly four values, matching the shape of `CallFunction`. It would be the shortest code, but every user would have to type blank quoted strings for unused arguments, and `-call Recalc house.rs` would swallow the sketch name as an argument. A separate `-arg value` that attaches to the latest `-call` avoids both problems, and it reads values with `args[++i]` just like the URL options next to it. Since the value is taken as it stands, an argument that begins with a dash works too.

The calls have to be collected during parsing and made later, because the switch runs before `LoadControl` and before the callback is handed in. The download options can act at once, as their URLs are meant to be set before loading, but a function call belongs after the control is loaded and after the areas are printed, where the present one sits. So I keep a list of `FunctionCall` objects, each holding a name and the arguments given, and go through it at the end of `Run`. List order is command-line order, which makes repeated calls predictable.

The default must not move. With a sketch and no `-call`, I add a `FunctionCall` for "test" with no arguments to the empty list, so the default and the requested calls share one path. `FunctionCall.Run` passes a blank string for every argument not given, which is what the fixed line passes today. It prints only the arguments that were given, so the line still starts with `CallFunction("test") = `, and a null answer is still written as null. The tests build `Host` from an argument array and a writer, so the constructor keeps its signature and that output should stay identical to the character.

Take `-call Recalc -arg 2 house.rs`. At present none of the first four words matches a case, so each falls to `default` and becomes `file` in turn, until `house.rs` wins as the last one. The sketch is reported and the closing line is for `CallFunction("test")`; the request vanishes without a word. With the new cases, `Recalc` and `2` are consumed by the options, `file` is `house.rs`, the areas are printed, and the closing line begins `CallFunction("Recalc", "2") = `. The control receives "Recalc", "2" and two blank strings, and "test" is not called.

Take `-call test` alone. Now `file` ends up as "test", and `File.ReadAllBytes` is asked for a file of that name, which normally fails. Afterwards `file` stays null, the sketch part is skipped, and exactly one line beginning `CallFunction("test") = ` is written. With no arguments at all, the list is empty and `file` is null, so nothing is called, just as the early return has it today.

Two misuses deserve a clear failure. An `-arg` with no `-call` before it has nothing to attach to, and indexing the empty list would raise an obscure range error, so I throw an `ArgumentException` that says what is wrong. A fourth `-arg` cannot be passed on, since the call has room for three, and dropping it quietly would print a result for something the user did not ask; `AddArgument` throws there and names the function. A missing value after either option runs off the end of `args`, as it does for the URL options, and I leave that consistent with them.

Removing the early return means the sketch part needs a condition around it. Rather than nest the area loops one level deeper, I let them become the body of a small `PrintSketch` method that starts by setting `SketchData`. `Run` then reads as parse, load, report, call, and the printing of areas and properties is untouched. The usage comment gains the two options, and the summary of `Run` has to change as well, because "then calls a function" would no longer be the whole truth.

One thing still has to be checked against the control: calling several functions in a row in one session probably works, since a page would do so, but the host as it stands makes only one call. The callback is handed in before any of them, so anything a function reports through it can still arrive while that function runs, ahead of its result line, because the result is written only after `CallFunction` returns.

A test should pin the default line for a sketch without `-call`, then one call with one argument and one with three, checking both the printed text and that "test" is absent. It should also cover two calls with their arguments attached to the right function and in order, a call without a sketch, and the two `ArgumentException` cases. Those last two are raised inside the `Shown` handler, so the test has to observe them there rather than around the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using EmbeddedPriveNex;
@@ -10,7 +11,9 @@
     /// EmbeddedPriveNex.EmbeddedSketchWithSecurityChecks and drives it through IEmbeddedSketch,
     /// and prints what the control answers.
     ///   PriveNex.Example.exe [-symbols url] [-labels url] [-areatemplates url]
-    ///                        [-areaproperties url] [-wallproperties url] [sketch.rs]
+    ///                        [-areaproperties url] [-wallproperties url]
+    ///                        [-call function [-arg value]...]... [sketch.rs]
+    /// Each -call takes up to three -arg after it. Without any, "test" is called once a sketch is set.
     /// </summary>
     public static class Program
     {
@@ -40,11 +43,13 @@
 
         /// <summary>
         /// Sets the download URLs, loads the control (its worker imports them), hands in the
-        /// callback, sets the sketch and prints its areas, then calls a function.
+        /// callback, sets the sketch and prints its areas, then calls the functions asked for,
+        /// or "test" if there is a sketch and none is asked for.
         /// </summary>
         private static void Run(IEmbeddedSketch sketch, string[] args, TextWriter output)
         {
             string file = null;
+            List<FunctionCall> calls = new List<FunctionCall>();
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -54,14 +59,32 @@
                     case "-areatemplates": sketch.DownloadAreaTemplates(args[++i]); break;
                     case "-areaproperties": sketch.DownloadAreaProperties(args[++i]); break;
                     case "-wallproperties": sketch.DownloadWallProperties(args[++i]); break;
+                    case "-call": calls.Add(new FunctionCall(args[++i])); break;
+                    case "-arg":
+                        if (calls.Count == 0)
+                            throw new ArgumentException("-arg needs a -call before it");
+                        calls[calls.Count - 1].AddArgument(args[++i]);
+                        break;
                     default: file = args[i]; break;
                 }
             }
             sketch.LoadControl();
             sketch.SetCallBackCommand(new Callback(output));
-            if (file == null)
-                return;
+            if (file != null)
+            {
+                PrintSketch(sketch, file, output);
+                if (calls.Count == 0)
+                    calls.Add(new FunctionCall("test"));
+            }
+            foreach (FunctionCall call in calls)
+                call.Run(sketch, output);
+        }
 
+        /// <summary>
+        /// Sets the sketch held in the file and prints its areas with their properties.
+        /// </summary>
+        private static void PrintSketch(IEmbeddedSketch sketch, string file, TextWriter output)
+        {
             sketch.SketchData = Convert.ToBase64String(File.ReadAllBytes(file));
             output.WriteLine("GetAreaCount() = " + sketch.GetAreaCount());
             for (int area = 0; area < sketch.GetAreaCount(); area++)
@@ -74,7 +97,42 @@
                     output.WriteLine("  " + name + " = " + sketch.GetPropertyForArea(area, name, true));
                 }
             }
-            output.WriteLine("CallFunction(\"test\") = " + (sketch.CallFunction("test", "", "", "") ?? "null"));
+        }
+    }
+
+    /// <summary>
+    /// A call of the control's CallFunction: the function's name and up to three arguments.
+    /// Arguments not given are passed blank and left out of the printed line.
+    /// </summary>
+    internal class FunctionCall
+    {
+        private readonly string name;
+        private readonly List<string> arguments = new List<string>();
+
+        public FunctionCall(string name)
+        {
+            this.name = name;
+        }
+
+        public void AddArgument(string argument)
+        {
+            if (arguments.Count == 3)
+                throw new ArgumentException("-call " + name + " takes three -arg at most");
+            arguments.Add(argument);
+        }
+
+        public void Run(IEmbeddedSketch sketch, TextWriter output)
+        {
+            string text = "\"" + name + "\"";
+            foreach (string argument in arguments)
+                text += ", \"" + argument + "\"";
+            output.WriteLine("CallFunction(" + text + ") = "
+                + (sketch.CallFunction(name, Argument(0), Argument(1), Argument(2)) ?? "null"));
+        }
+
+        private string Argument(int index)
+        {
+            return index < arguments.Count ? arguments[index] : "";
         }
     }
 
